The dress-up tests walk through the day with shared step helpers that only drag, click and wait. If a step quietly fails, the test carries on and breaks later, somewhere unrelated. Each stage should be verified as it is reached, so a failure points at the step that went wrong. The order test should also try every tool that is still closed at each stage, including the stockings. Nothing covers a player who gives up and returns either: make-up closed without Ok, stockings left half torn, or a lost photo round must all still lead to a completed step.

The helpers in this class are a chain. Step1 and Step2 are single drags, Step3 drags and clicks Ok, Step4 drags and pulls four stockings, and StartShoot runs all of them before dragging the fifth tool. None of them looks at the page afterwards. The header comment even says that each test relies on the earlier helpers leaving the page in the expected state, but nothing in the helpers enforces it.

The consequence is poor failure location. Suppose the glasses stop setting STEP_2. Today Step2 returns normally, StartShoot goes on to Step3, and the third tool is presumably closed, so the trouble surfaces at a click on a popup button that never appeared, or later still. The reader then has to work backwards from the make-up popup to a fault in the glasses.

I want each helper to finish by stating what it has achieved. The state between two steps has a simple shape: with a given number of steps done, exactly the first flags are set, the next tool is open, the ones after it are closed, no step popup is up, the photo game has not started, and no tap blocker remains. That is one function of one number, so I write it once as AssertDay and call it with 0 after Begin and 1 to 4 after the steps.

The flags need a separate check, AssertSteps, because the photo game is a different situation. Once the fifth tool has been used, the tool bar has been pushed off and asking which tool is open means little, yet it still matters that four steps are done and the fifth is not. StartShoot therefore checks the bar position and the flags, and the helper that wins a round checks that the photo popup is there and that the flags still read four.

With concrete values: if STEP_1 is true and STEP_2 is false when Step2 ends, the present helper says nothing. The new one compares the five flags with the expectation for 2, finds the second one wrong and fails with "STEP_2 is False with 2 steps expected done". If the flags are right but the third tool stayed tinted, the message becomes "Tool3 is closed with 2 steps done". Both name the broken step directly.

I deliberately leave out tools that have already been used. Whether a used tool remains draggable is a matter for the individual step, and I do not want a shared check to pin down something the order of the day does not depend on. The loop starts at the tool after the last finished step and runs to the fifth; with four steps done it looks at the fifth tool alone, which must be open.

An alternative would be to repeat the assertions in every test after every helper call. That adds noise to each test and is easy to forget in the next one. Putting them into the helpers covers every existing caller at once, and no helper has to change its name or its parameters.

The order test has a gap of its own. It drags tools 2, 3 and 5 at the start but never the fourth, and after the first step it only retries the third. After the second and third steps it reads the open state without trying the closed tools at all. I extend it so that at every stage all tools beyond the next one are dragged onto their proper targets. The fifth tool gets an extra look: the bar must still stand at 85, because ReadyGo may already have come and gone by the time three seconds have passed.

The assertions removed from the body of that test are not lost. The popup, ReadyGo and tool checks are part of AssertDay, and the closing check on four set flags and an unset fifth now happens at the end of Step4. I say so in a comment there, so that nobody thinks the test stops without asserting anything.

The second gap is the player who backs out. For the make-up, I choose a blusher, close the popup, require the day to stand exactly where it was after the second step, then open the popup again, pick Item2 and press Ok. Display should then read 1 and the girl should wear blusher2.png. This pins down that the tool is usable again after a cancel, without which the player would be stuck for good.

The stockings offer a sharper question: do tears survive closing the popup? I expect not, since the popup is probably created afresh each time. The test tears 1 and 2, closes, reopens and tears 3 and 4. If the count carried over, two plus two would make four and the popup would close too early; the test requires it to remain open with three steps done. Only after 1 and 2 are torn again may it close, with the new pair on and the old pair off.

For the photo game I need to win a round that did not begin with StartShoot. WinShoot currently joins the start and the twenty taps, so I split the taps into WinRound and let WinShoot call both. The new case lets the first round run out over 62.5 seconds, presses try again, wins the second round, confirms a photo and places all six words. Falling counts children from zero, so this relies on a lost round leaving no buttons behind; the test asserts that before it restarts.

ChoosePhoto also gains two checks: that the word board is on and that PhotoId holds the chosen number. For ChoosePhoto(1) the saved value must be 1. Before this, an unconfirmed photo would only show up when a word could not be placed, which is again the wrong spot to learn about it.

What remains to be confirmed by running it is timing. AssertDay demands a blocker count of zero right after each helper's own wait. The next drag follows immediately in the existing chains, so a leftover blocker would most likely have stopped it already, but the second after Ok and the second after closing a popup are the places I would watch first. If one of them fails, it has to be worked out whether the wait is too short or the page really leaves a blocker behind.

@@ -5,7 +5,8 @@
  * flags. The helpers build on each other in order. Begin closes the purchase lock and starts the
  * dress-up, and Step1 to Step4 complete each tool step. StartShoot adds the fifth tool to launch
  * the photo game, and WinShoot taps its twenty buttons. Because tools open only in sequence, each
- * test relies on the earlier helpers leaving the page in the expected state.
+ * helper ends by checking the state it leaves the page in, so a broken step fails where it happens
+ * and not in a later one.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,33 @@
         /// 1 and eyelash Item3 gives 2; after Clear it reads -1.
         /// </summary>
         static int Display(string slot) => Find(Makeup + "Face/slots/" + slot).GetComponent<Slot>().displayIndex;
+        /// <summary>85 while the tools are in use, -90 once the photo game has pushed the bar off.</summary>
+        static float BarX => ((RectTransform)Find(Bar.TrimEnd('/')).transform).anchoredPosition.x;
+
+        /// <summary>
+        /// Steps complete strictly in order: every flag up to done is set and every later one is not.
+        /// </summary>
+        static void AssertSteps(int done)
+        {
+            bool[] steps = { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4, Page.STEP_5 };
+            for (int s = 1; s <= 5; s++)
+                Assert.True(steps[s - 1] == (s <= done), "STEP_" + s + " is " + steps[s - 1] + " with " + done + " steps expected done");
+        }
+
+        /// <summary>
+        /// The page at rest between two steps, before the photo game: only the next tool is open
+        /// and nothing a tool starts is showing. Tools already used are not looked at.
+        /// </summary>
+        static void AssertDay(int done)
+        {
+            AssertSteps(done);
+            for (int t = done + 1; t <= 5; t++)
+                Assert.True(Open(t) == (t == done + 1), "Tool" + t + " is " + (Open(t) ? "open" : "closed") + " with " + done + " steps done");
+            Assert.Null(EngineHost.Find(Makeup.TrimEnd('/')));
+            Assert.Null(EngineHost.Find(Socks.TrimEnd('/')));
+            Assert.False(On("DressupPage/Game/ReadyGo"));
+            Assert.Equal(0, BlockLayer.Count);
+        }
 
         /// <summary>Unpaid: the lock closed, then the dress-up started as the lock's callback would start it.</summary>
         static void Begin()
@@ -77,6 +105,7 @@
             Page.StartDressup();
             // The 3-second wait lets the dress-up finish coming in before any tool is dragged.
             EngineHost.Wait(3);
+            AssertDay(0);
         }
 
         /// <summary>
@@ -89,27 +118,49 @@
         /// Four seconds covers the mousse's passes over the hair; a finished step plays the mousse
         /// sound three times.
         /// </summary>
-        static void Step1() => Tool(1, "HairTarget", 4);
-
-        static void Step2() => Tool(2, "EyesTarget", 1.5f);
+        static void Step1()
+        {
+            Tool(1, "HairTarget", 4);
+            AssertDay(1);
+        }
+
+        static void Step2()
+        {
+            Tool(2, "EyesTarget", 1.5f);
+            AssertDay(2);
+        }
+
+        static void OpenMakeup()
+        {
+            Tool(3, "FaceTarget", 3.5f);
+            Assert.NotNull(EngineHost.Find(Makeup.TrimEnd('/')));
+        }
 
         static void Step3()
         {
-            // Opens the make-up popup; clicking Ok with nothing chosen still completes step 3.
-            Tool(3, "FaceTarget", 3.5f);
+            // Clicking Ok with nothing chosen still completes step 3.
+            OpenMakeup();
             Click(Makeup + "BtnOk", 1);
+            AssertDay(3);
         }
 
         // Stockings 1 and 2 sit side by side, as do 3 and 4: each is pulled towards its neighbour.
         static void Pull(int i) => Drag(Socks + "Stocking_" + i, Socks + "Stocking_" + (i % 2 == 1 ? i + 1 : i - 1), 0);
 
+        static void OpenStockings()
+        {
+            Tool(4, "LegsTarget", 2);
+            Assert.NotNull(EngineHost.Find(Socks.TrimEnd('/')));
+        }
+
         static void Step4()
         {
-            Tool(4, "LegsTarget", 2);
+            OpenStockings();
             // All four must be torn, since the popup closes and step 4 completes only after the
             // fourth pull.
             for (int i = 1; i <= 4; i++) Pull(i);
             EngineHost.Wait(1);
+            AssertDay(4);
         }
 
         static void StartShoot()
@@ -122,6 +173,8 @@
             // Tool 5 on the body starts the photo game; STEP_5 stays unset until the words are
             // placed later.
             Tool(5, "BodyTarget", 3);
+            Assert.Equal(-90, BarX, 1);
+            AssertSteps(4);
         }
 
         /// <summary>The i-th button of the round (from 0), once it has fallen onto the screen.</summary>
@@ -147,10 +200,18 @@
         static void WinShoot()
         {
             StartShoot();
+            WinRound();
+        }
+
+        /// <summary>Plays a round from its first button, be it the first round or one tried again.</summary>
+        static void WinRound()
+        {
             // Twenty taps is the count that wins the round; the 1.5-second wait lets the photo
             // popup open.
             for (int i = 0; i < 20; i++) Tap(i);
             EngineHost.Wait(1.5f);
+            Assert.NotNull(EngineHost.Find(Photo.TrimEnd('/')));
+            AssertSteps(4);
         }
 
         static void ChoosePhoto(int n)
@@ -159,6 +220,8 @@
             // it, and the 3-second wait covers its zoom.
             Click(Photo + "Photos/Photo" + n);
             Click(Photo + "Photos/Photo" + n, 3);
+            Assert.True(On(Photo + "Bg2"));
+            Assert.Equal(n, PlayerPrefs.GetInt("PhotoId", 0));
         }
 
         /// <summary>
@@ -275,27 +338,32 @@
         public void ToolsOpenOnlyInOrder()
         {
             Begin();
-            // Dragging closed tools has no effect: no glasses, no make-up popup and no ReadyGo.
+            // Dragging closed tools has no effect: no glasses, no popup, no ReadyGo, and the tool
+            // bar stays where it is.
             Tool(2, "EyesTarget", 1.5f);
             Tool(3, "FaceTarget", 3.5f);
+            Tool(4, "LegsTarget", 2);
             Tool(5, "BodyTarget", 3);
             Assert.False(On(Girl + "Glass"));
-            Assert.Null(EngineHost.Find(Makeup.TrimEnd('/')));
-            Assert.False(On("DressupPage/Game/ReadyGo"));
-            Step1();
-            // Even with step 1 done, tool 3 stays closed until step 2 is done.
+            Assert.Equal(85, BarX, 1);
+            AssertDay(0);
+            Step1();
+            // Even with step 1 done, tools 3 to 5 stay closed until step 2 is done.
             Tool(3, "FaceTarget", 3.5f);
-            Assert.Null(EngineHost.Find(Makeup.TrimEnd('/')));
-            Step2();
-            Assert.True(Open(3));
-            Assert.False(Open(4) || Open(5));
+            Tool(4, "LegsTarget", 2);
+            Tool(5, "BodyTarget", 3);
+            AssertDay(1);
+            Step2();
+            Tool(4, "LegsTarget", 2);
+            Tool(5, "BodyTarget", 3);
+            AssertDay(2);
             Step3();
-            Assert.True(Open(4));
-            Assert.False(Open(5));
+            // The photo game cannot be started before the stockings are on.
+            Tool(5, "BodyTarget", 3);
+            Assert.Equal(85, BarX, 1);
+            AssertDay(3);
+            // Step4 ends by checking that tool 5 is open, four steps are done and STEP_5 is not.
             Step4();
-            Assert.True(Open(5));
-            Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4);
-            Assert.False(Page.STEP_5);
         }
 
         [Fact]
@@ -370,6 +438,25 @@
         }
 
         [Fact]
+        public void MakeUpClosedWithoutOkCanBeTakenUpAgainAndThenCompletesStep3()
+        {
+            Begin();
+            Step1();
+            Step2();
+            OpenMakeup();
+            Click(Makeup + "Content/blusher/Item1");
+            Click(Makeup + "BtnClose", 1);
+            // The day stands exactly where it did before the popup, with tool 3 open again.
+            AssertDay(2);
+            OpenMakeup();
+            Click(Makeup + "Content/blusher/Item2");
+            Assert.Equal(1, Display("blusher"));
+            Click(Makeup + "BtnOk", 1);
+            Assert.Contains("blusher2.png", Look(Girl + "blusher"));
+            AssertDay(3);
+        }
+
+        [Fact]
         public void FourTornStockingsCloseThePopupAndPutTheNewPairOn()
         {
             Begin();
@@ -416,6 +503,34 @@
             // Closing takes the preview pair off again and step 4 stays undone.
             Assert.False(On(Girl + "slots/socks_1/socks_1") || On(Girl + "slots/socks_3/socks_3"));
             Assert.False(Page.STEP_4);
+        }
+
+        [Fact]
+        public void StockingsLeftHalfTornMustAllBeTornAnewWhenTakenUpAgain()
+        {
+            Begin();
+            Step1();
+            Step2();
+            Step3();
+            OpenStockings();
+            Pull(1);
+            Pull(2);
+            EngineHost.Wait(1);
+            Click(Socks + "BtnClose", 1);
+            AssertDay(3);
+            // Two tears before closing and two now would make four if they were carried over.
+            OpenStockings();
+            Pull(3);
+            Pull(4);
+            EngineHost.Wait(1);
+            Assert.NotNull(EngineHost.Find(Socks.TrimEnd('/')));
+            AssertSteps(3);
+            Pull(1);
+            Pull(2);
+            EngineHost.Wait(1);
+            Assert.True(On(Girl + "slots/socks_2/socks_2") && On(Girl + "slots/socks_4/socks_4"));
+            Assert.False(On(Girl + "slots/socks_1/socks_1") || On(Girl + "slots/socks_3/socks_3"));
+            AssertDay(4);
         }
 
         [Fact]
@@ -502,6 +617,25 @@
         }
 
         [Fact]
+        public void ALostRoundTriedAgainCanStillBeWonAndStep5Completed()
+        {
+            StartShoot();
+            EngineHost.Wait(62.5f);
+            // Losing takes nothing back and leaves no button behind for the next round.
+            AssertSteps(4);
+            Assert.Equal(0, Shoot.transform.childCount);
+            Click(Ui + "BtnTryAgain", 0.5f);
+            WinRound();
+            ChoosePhoto(1);
+            for (int i = 1; i <= 5; i++) PlaceWord(i, i);
+            EngineHost.Wait(3);
+            AssertSteps(4);
+            PlaceWord(6, 6, 3.5f);
+            Assert.Null(EngineHost.Find(Photo.TrimEnd('/')));
+            AssertSteps(5);
+        }
+
+        [Fact]
         public void ThePhotoIsConfirmedOnlyByASecondTapOnTheSamePhotoAndIsKeptForTheNotebook()
         {
             WinShoot();
